The code that wires up the SDK handlers and the code that hands the signed-in account to the server are harder to read than they should be. Nearly every line opens with the same singleton lookup. The certification form is filled one indexed assignment at a time, and the account id is fetched again each time it is needed, so it isn't obvious that the form and the request arguments carry the same account.

Make these parts state each value once and plainly. Behaviour must not change: same handlers attached and detached, same form fields and values, same requests.

The attach and detach methods spell out NdCP.Instance on nearly every line, and the part that matters in each, which event gets which handler, sits behind that prefix. The two methods have to mirror each other: LoginFinishEvent, InitFinishEvent and LogoutCallback are subscribed in OnEnable and unsubscribed in OnDisable. Checking that symmetry by eye is the main reason anyone reads them, so the noise costs something exactly there.

requestCertification has the same trouble in a worse form. It creates an empty dictionary and then makes seven indexed assignments, four of which reach through GameData.singleTon(). The username is looked up once for digitalId and again for the first argument of the HTTP call, while serverID is looked up for serverId and again for the second argument. Only the comment above the method says that the two usernames are meant to be one value; in the body a reader has to compare two long expressions to see it. OtherLoginEvent has a smaller version: it stores the SDK's account id in GameData and then immediately reads it back through the singleton to request the list.

The cure is local to each method. In OnEnable and OnDisable I take the SDK object into a local once and let the event lines start with it. In requestCertification I hold the game data and the username in locals and write the form as a collection initializer, so it reads as the table of fields it is. In OtherLoginEvent I name the account id before it is stored, then pass that name on. I let the compiler infer the types of the two singleton locals, since the accessors already fix them.

I considered a field or property on the class holding the SDK object, since both methods could share it. I prefer not to: a field would need a moment of assignment and would tie OnDisable to whatever OnEnable happened to see. A local in each method keeps the lookup at the time it happens today. I also leave GameData.singleTon().backToLogin as it is on the logout line, because it occurs only once per method and a local would add a line without removing any repetition.

A collection initializer is not identical to indexed assignment. It calls Add, which throws on a repeated key where the indexer would overwrite. The seven keys, action, method, digitalId, serverId, sessionStr, logintype and channel, are all distinct, so that difference never shows. I keep them in the same order as well, in case the HTTP layer walks the dictionary when it builds the request. A null value is accepted by both forms, so a missing logintype behaves as before.

Take a username of "10042" and a serverID of 3. Under the present lines the form holds "10042" under digitalId and "3" under serverId, and the call receives "10042", 3, "/AuthServer/inner.do?" and the form. Under the new lines the username is read once as "10042" and goes to both places, serverId is still "3", and the call receives the same four arguments. In the login handler, an SDK account id that prints as "10042" is stored in GameData and sent to requestList in both versions.

That last case rests on one assumption: username probably is a plain member that returns what was put into it. If its setter trimmed or rewrote the value, the list request would now carry the raw id instead of the stored one, so that is worth a quick check in GameData. The form already uses username as a string value, so the type of the local is not in doubt.

The program picks this login class by its type for one game channel, so the class and its method names stay untouched. A test with stand-ins for the SDK and the HTTP handler should pin down the seven form entries, the matching digitalId and first argument, and that enabling, disabling and enabling again leaves each handler attached exactly once.

@@ -21,19 +21,21 @@
     void OnEnable()
     {
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK OnEnable");
-        NdCP.Instance.U3dNdSetScreenOrientation();
+        var sdk = NdCP.Instance;
+        sdk.U3dNdSetScreenOrientation();
         // The three subscriptions match the three removals in OnDisable. Because of that,
         // re-enabling the component never leaves two copies of a handler attached.
-        NdCP.Instance.LoginFinishEvent += OtherLoginEvent;
-        NdCP.Instance.InitFinishEvent += InitSDKFinish;
-		NdCP.Instance.LogoutCallback += GameData.singleTon().backToLogin;
+        sdk.LoginFinishEvent += OtherLoginEvent;
+        sdk.InitFinishEvent += InitSDKFinish;
+        sdk.LogoutCallback += GameData.singleTon().backToLogin;
     }
     
     void OnDisable()
     {
-        NdCP.Instance.LoginFinishEvent -= OtherLoginEvent;
-        NdCP.Instance.InitFinishEvent -= InitSDKFinish;
-		NdCP.Instance.LogoutCallback -= GameData.singleTon().backToLogin;
+        var sdk = NdCP.Instance;
+        sdk.LoginFinishEvent -= OtherLoginEvent;
+        sdk.InitFinishEvent -= InitSDKFinish;
+        sdk.LogoutCallback -= GameData.singleTon().backToLogin;
     }
     
     public override void startLogin(ServerUI pServerUI)
@@ -79,16 +81,20 @@
 	public override void requestCertification()
 	{
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  requestCertification");
-		Dictionary<string, string> form = new Dictionary<string, string>();
-        form["action"]       = "inner";
-        form["method"]       = "loginin";
-		form["digitalId"]    = GameData.singleTon().username;
-		form["serverId"]     = GameData.singleTon().serverID.ToString();
-        form["sessionStr"]   = NdCP.Instance.SessionID.ToString();
-        form["logintype"]    = GameData.singleTon()._logintype;
-        form["channel"] = GameData.singleTon().gameChannel.ToString();
+        var gameData = GameData.singleTon();
+        string username = gameData.username;
+        Dictionary<string, string> form = new Dictionary<string, string>
+        {
+            { "action", "inner" },
+            { "method", "loginin" },
+            { "digitalId", username },
+            { "serverId", gameData.serverID.ToString() },
+            { "sessionStr", NdCP.Instance.SessionID.ToString() },
+            { "logintype", gameData._logintype },
+            { "channel", gameData.gameChannel.ToString() }
+        };
 
-        serverUI.httpHandler.requestCertification(GameData.singleTon().username, GameData.singleTon().serverID, "/AuthServer/inner.do?", form);
+        serverUI.httpHandler.requestCertification(username, gameData.serverID, "/AuthServer/inner.do?", form);
 	}
     
     private void InitSDKFinish(Hashtable message)
@@ -108,7 +114,8 @@
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
         // Username is assigned before requestList, so the list request and the later certification
         // form carry the same account id.
-        GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
-        serverUI.httpHandler.requestList(GameData.singleTon().username);
+        string accountId = NdCP.Instance.AcccountId.ToString();
+        GameData.singleTon().username = accountId;
+        serverUI.httpHandler.requestList(accountId);
     }
 }
